The LED display shows a number but gives no sign when that number leaves its safe range. On an instrument panel the operator has to read every digit to notice that a flow or pressure is too high or too low. I want optional high and low alarm limits, plus an alarm colour. While alarms are enabled and the value is beyond a limit, the digits should light in that colour. When the value returns to range they should go back to the normal lit colour. The feature must be off by default so existing screens look exactly as they do now.

Today the lit colour of every cell comes from a single field, m_OnColor. It reaches the cells in two places. CreateSegments passes it into each new LedSegment. The OnColor setter copies it into every existing cell and then does a segments-only draw: it clears m_repaint, calls Draw and sets m_repaint back to true. The Value setter never touches colour. It formats the number into m_ValueString, hands that to SetSegmentValues and does the same kind of segments-only draw. So the control can report overflow, through the " OL" text once the magnitude reaches the power of ten its resolution allows, but it has no way to flag a value that fits on the display yet is out of range for the process.

The smallest useful feature is a pair of limits and a colour. I will add m_AlarmEnabled (false by default), m_HighAlarm (double.MaxValue), m_LowAlarm (double.MinValue) and m_AlarmColor (Color.Red). Each gets a public property: AlarmEnabled, HighAlarm, LowAlarm and AlarmColor. Users set these by name, so those names are part of the request. A read-only InAlarm property reports whether the current value is past a limit. That lets a host screen react too, for example by sounding a beep, without repeating the comparison itself.

The key design choice is where the "effective" lit colour lives. One option is to overwrite m_OnColor with the alarm colour while in alarm. That would corrupt the user's chosen colour: the OnColor getter would start returning red, and nothing would remember what to restore. Instead, m_OnColor keeps its meaning as the configured normal colour. A small helper, ActiveOnColor, returns m_AlarmColor while InAlarm is true and m_OnColor otherwise. Every place that pushes a lit colour into the cells then asks that helper instead of reading m_OnColor directly.

There are two such places. CreateSegments builds new cells with "8", no decimal point and the current colours; its m_OnColor argument becomes ActiveOnColor(). This matters because the Resolution setter and BackColor's fallback both call CreateSegments. Without the change, a new cell array would come up in the normal colour even while the value is in alarm. In the Resolution case the following Value = m_Value would recolour the cells anyway, but there is no reason to build them wrong first. The second place is the loop in the OnColor setter, where m_Segments[i].OnColor = m_OnColor becomes ActiveOnColor(). If the user changes OnColor while an alarm is active, the cells keep the alarm colour, and the new normal colour appears once the value falls back into range. That is what an operator would expect, and the OnColor getter still returns the value that was set.

For the recolouring step I will add ApplyOnColor. It returns at once if m_Segments is null. Otherwise it computes ActiveOnColor once and writes it into every cell's OnColor, without drawing. The Value setter calls it right after the string is built and just before SetSegmentValues. The segments-only draw that follows then paints the digits in the right colour. This costs nothing extra: the setter already relies on a segments-only pass, and the OnColor setter already proves that LedSegment picks up a changed OnColor on such a pass. Because m_Value is assigned at the very top of the setter, InAlarm sees the new value when ApplyOnColor runs.

The four new setters share one more helper, RefreshAlarm. It calls ApplyOnColor and then does the same m_repaint = false, Draw(), m_repaint = true sequence the OnColor and OffColor setters use. A limit or colour change only affects the lit segments, so a full background repaint would be wasted. AlarmEnabled and AlarmColor compare against the stored value before acting, as the colour setters do. HighAlarm and LowAlarm also skip the refresh when the number does not change, so repeated assignments from a polling loop stay cheap.

The comparisons are strict. A value equal to HighAlarm or LowAlarm is not in alarm. That matches how most panel meters treat a setpoint, and it keeps the default limits harmless: no finite double is greater than double.MaxValue or less than double.MinValue. So even enabling alarms without setting limits changes nothing for finite values. NaN compares false in both directions, so a NaN value never raises the alarm. That seems acceptable, since the display has no defined text for NaN anyway. I will not try to validate that LowAlarm is below HighAlarm. If a user inverts them, most values will be in alarm, which is visible and easy to diagnose, and rejecting or swapping the limits would mean picking an exception policy the file has no precedent for.

Overflow and alarm are independent. With ThreeAndHalf, four cells, a value of 12345 shows " OL" as before. If alarms are on with HighAlarm at 100, the O and L now light in the alarm colour. That seems right: an overflow is certainly out of range, and colouring it makes the state more obvious rather than less.

Here is a concrete case. With four cells, precision 1 and no alarm settings, a value of 12.5 gives " 12.5", four counted cells with the separator excluded. The last cell shows 5, the third cell's point is lit, and everything is in OnColor. That result is identical before and after the change, since m_AlarmEnabled starts false. Now enable alarms with HighAlarm 100 and set the value to 150. Formatting gives " 150.0", five counted cells, so the leading space is dropped to "150.0". Today those digits light in OnColor. With the change, InAlarm is true, ApplyOnColor writes Color.Red into every cell, and the segments-only draw shows 150.0 in red. Setting the value back to 50 makes InAlarm false, the cells receive OnColor again, and the display returns to normal without a full repaint.

Existing callers are unaffected. A host that sets OnColor to red with alarms off sees exactly what it saw before, because ActiveOnColor returns m_OnColor. Sequences that set captions, units and precision and then a value never touch the new fields. The suspend path also still behaves as it does now. If a value crosses a limit while layout is suspended, ApplyOnColor updates the cells' colour even though OnDraw returns early. When ResumeLayout draws, the cells are already in the right colour.

There is one subtlety in the constructor. BackColor = Color.Black runs before the explicit CreateSegments call, and both paths now read ActiveOnColor. Field initialisers run before the constructor body, so m_AlarmEnabled is already false and m_Value is 0. ActiveOnColor therefore returns m_OnColor, exactly what is passed today. No ordering problem arises.

The new fields go next to m_OnColor and m_OffColor with a short summary comment. The properties sit after OffColor, the helpers open the Methods region, and the existing comments stay true. The OnColor setter's comment about needing only a segment pass still holds. I will add one line there noting that an active alarm keeps its colour. CreateSegments' "current colours" wording remains accurate, since the active lit colour is the current one.

A test should pin down several things. With alarms disabled, OnColor is applied to all cells whatever the value. With AlarmEnabled true and HighAlarm 100, a value of 150 makes InAlarm true, and each cell's OnColor equals AlarmColor. A value exactly at 100 keeps InAlarm false. Returning to range restores the configured OnColor. Changing OnColor during an alarm leaves the cells in the alarm colour while the getter reports the new OnColor. Changing Resolution during an alarm rebuilds cells already in the alarm colour. Finally, disabling alarms while the value is out of range immediately restores the normal colour.

@@ -62,6 +62,14 @@
 		
 		protected Color m_OnColor = Color.LimeGreen;
 		protected Color m_OffColor = Color.Rgb(0, 64, 64);
+		/// <summary>
+		/// Alarm limits are off by default; while on, a value strictly above m_HighAlarm or below
+		/// m_LowAlarm lights the segments in m_AlarmColor instead of m_OnColor.
+		/// </summary>
+		protected bool m_AlarmEnabled = false;
+		protected double m_HighAlarm = double.MaxValue;
+		protected double m_LowAlarm = double.MinValue;
+		protected Color m_AlarmColor = Color.Red;
 		protected Resolution m_Resolution = Dratalin.HMI.Resolution.ThreeAndHalf;
 		protected int m_Precision = 7;
 		protected string m_ValueString = " 0.00000";
@@ -329,6 +337,9 @@
 
                 
 
+                // The lit colour follows the alarm limits for the new value.
+                ApplyOnColor();
+
                 // This rewrites each segment's character and decimal point before the
                 // segments-only draw below.
                 SetSegmentValues(m_ValueString);
@@ -474,7 +485,9 @@
                     {
                         for (int i = 0; i < m_Segments.Length; i++)
                         {
-                            m_Segments[i].OnColor = m_OnColor;
+                            // An active alarm keeps its colour; the new OnColor shows once the
+                            // value is back in range.
+                            m_Segments[i].OnColor = ActiveOnColor();
                         }
                     }
                     else CreateSegments();
@@ -516,6 +529,79 @@
         }
 
         /// <summary>
+        /// Turns the alarm limits on or off; the segments are recoloured at once.
+        /// </summary>
+        public bool AlarmEnabled
+        {
+            get { return m_AlarmEnabled; }
+            set
+            {
+                if (value != m_AlarmEnabled)
+                {
+                    m_AlarmEnabled = value;
+                    RefreshAlarm();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Values strictly above this limit are in alarm. Defaults to double.MaxValue.
+        /// </summary>
+        public double HighAlarm
+        {
+            get { return m_HighAlarm; }
+            set
+            {
+                if (value != m_HighAlarm)
+                {
+                    m_HighAlarm = value;
+                    RefreshAlarm();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Values strictly below this limit are in alarm. Defaults to double.MinValue.
+        /// </summary>
+        public double LowAlarm
+        {
+            get { return m_LowAlarm; }
+            set
+            {
+                if (value != m_LowAlarm)
+                {
+                    m_LowAlarm = value;
+                    RefreshAlarm();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Colour of the lit segments while the value is in alarm.
+        /// </summary>
+        public Color AlarmColor
+        {
+            get { return m_AlarmColor; }
+            set
+            {
+                if (value != m_AlarmColor)
+                {
+                    m_AlarmColor = value;
+                    RefreshAlarm();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the alarm limits are on and the value lies strictly above HighAlarm or below
+        /// LowAlarm. NaN compares false both ways, so it never raises the alarm.
+        /// </summary>
+        public bool InAlarm
+        {
+            get { return m_AlarmEnabled && (m_Value > m_HighAlarm || m_Value < m_LowAlarm); }
+        }
+
+        /// <summary>
         /// The border style also sets whether SizeSegments shrinks the cell area for the border,
         /// but this setter does not call SizeSegments.
         /// </summary>
@@ -765,6 +851,39 @@
 	#endregion " Properties "
 	
 	#region " Methods "
+
+        /// <summary>
+        /// The colour lit segments should use now: AlarmColor while InAlarm, OnColor otherwise.
+        /// </summary>
+        protected Color ActiveOnColor()
+        {
+            return InAlarm ? m_AlarmColor : m_OnColor;
+        }
+
+        /// <summary>
+        /// Copies the active lit colour into every cell without drawing.
+        /// </summary>
+        protected void ApplyOnColor()
+        {
+            if (m_Segments == null) return;
+
+            Color color = ActiveOnColor();
+            for (int i = 0; i < m_Segments.Length; i++)
+            {
+                m_Segments[i].OnColor = color;
+            }
+        }
+
+        /// <summary>
+        /// Recolours the cells and follows with a segments-only draw, as the OnColor setter does.
+        /// </summary>
+        private void RefreshAlarm()
+        {
+            ApplyOnColor();
+            m_repaint = false;
+            Draw();
+            m_repaint = true;
+        }
 
         /// <summary>
         /// While suspended, OnDraw returns at once, so Draw only copies the bitmap as it already
@@ -821,7 +940,7 @@
             m_Segments = new LedSegment[(int)m_Resolution];
             for (int i = 0; i < (int)m_Resolution; i++)
             {
-                m_Segments[i] = new LedSegment("8", false, m_OnColor, 
+                m_Segments[i] = new LedSegment("8", false, ActiveOnColor(), 
 				                               m_OffColor, BackColor, m_BackgroundGradientColor, m_BackgroundGradient);
             }
         }
